Every test here registers at most one config at a time, or two identical ones. Nothing checks that, with several different configs registered, each one judges a message by its own severity filter and category rules. Nothing checks that removing one config leaves the others working, or that CanDisplayLog answers for the config it is given. A mistake that lets one config's filter or rules leak into another would pass the whole suite. I want cases that mix two configs with different outputs, and they should not depend on which config writes first.

The suite captures Console output in a StringWriter and compares the whole capture, through the Lines property, against an exact ordered array. That works well for single routes. A message either reaches UnityEngine.Debug with a "Debug." prefix or reaches ConsoleOutput as the bare text. The one multi-config test, ConfigsOfOneProviderType_ShareOneOutput, registers two configs that are identical, so it can only count that the message is written twice. It cannot tell which config wrote which line, and it cannot show that the configs are filtered apart from each other.

So the gap is in the library's main job, routing by config. Log keeps a set of configs, and each config has its own TypeFilter, its own category rules and its own output provider. Today no test registers two configs that disagree. If the logger took the first config's filter for all of them, or merged the rule lists before picking the deepest match, every present test would still pass.

To tell lines apart I need two configs that write differently. CountingOutput already exists in the file and prefixes its lines with "counted: ", while ConsoleOutput writes only the message. Pairing a default TestConfig (ConsoleOutput) with one whose OutputProviderType is typeof(CountingOutput) gives two routes I can tell apart by text alone. No new output class is needed. I will extend CountingOutput's summary so it no longer claims that counting instances is its only purpose.

The ordering question comes next. When one message passes two configs, which line comes first depends on how the logger stores and walks its configs, probably in order of registration. That order is not part of the contract these tests are meant to pin down. Asserting on it would make the new cases fail for a harmless change in storage. So I want a check that compares one message's output as a multiset.

That also suggests checking step by step. After each message the test looks at what that message produced and then clears the capture before the next one. This keeps each expectation tied to one call. Otherwise one long array would mix several calls, and a sort would scramble their order between calls.

I will add a private helper beside Lines. It takes the expected lines as params, sorts a copy of them and the actual Lines with StringComparer.Ordinal, and asserts they are equal. Then it clears the StringWriter through GetStringBuilder().Clear(). Sorting a copy matters because params can alias a caller's array. Lines already builds a fresh array from Split each time, so sorting it in place is safe. Ordinal comparison keeps the sort independent of culture. Calling it with no arguments asserts that nothing was written, since Split with RemoveEmptyEntries on an empty capture gives an empty array. I will also extend the header comment to describe this order-free check, so the file's overview stays true. The existing tests keep their exact ordered assertions on Lines. I tighten or loosen none of them.

The first new case removes one of two configs. Both are registered, Log.Info("both") must produce "both" and "counted: both", and then Log.RemoveConfig on the console config follows. After that, Log.Info("one") must produce only "counted: one". The second check also pins down that the message is not handed to the Unity default. The existing removal test only covers dropping back to zero configs, where "Debug.Log: " reappears. With one config still standing, the default should stay out of it. Dispose will later call RemoveConfig on the already removed config, and AddConfig_RoutesToConsoleOutput_RemoveConfigFallsBackToDefault already does exactly that, so it is tolerated.

The second case checks TypeFilter per config. The console config gets Severity.Warning, set after registration in the same way the existing TypeFilter test does it. The counting config gets Warning | Error in its initializer. Then Warning("warning") yields both lines, Error("error") yields only "counted: error", and Info("info") yields nothing. That last check carries weight. It shows a message refused by every registered config does not fall back to Debug.Log. This agrees with the existing single-config TypeFilter test, where a refused Info left no line at all.

The third case covers category rules, and I give each config a rule the other lacks. The console config has Rule(Here, 2), which matches this test's category through the namespace-and-class prefix, as the existing CategoryRule_NeedsItsSeverityAndMinimumPriority test relies on. The counting config has Rule("GlobalCaller", 1), which matches GlobalCaller.Update by prefix the same way "FilteredLogger" matched deeper categories in the deepest-match test. Take Info("low", 1). Today's suite has no expectation for it with two configs. Under the new case the console rule requires 2 and refuses it. The counting config matches no rule and lets it through, so the output is exactly "counted: low". Info("high", 2) passes both and gives "high" and "counted: high". new GlobalCaller().Update() logs at priority 0. The console config has no matching rule and writes it, while the counting rule requires 1 and refuses it, so only "from GlobalCaller.Update" appears. Each config is therefore shown refusing something the other accepts.

The fourth case is about CanDisplayLog. The existing test asks about a single registered config. I register a strict config with Rule for this method's category at minimum 2, and an open config with no rules and the default Severity.All. Then CanDisplayLog(strict, Severity.Info) must be false and CanDisplayLog(open, Severity.Info) true. CanDisplayLog(strict, 2, Severity.Info) must also be true, so the false answer comes from the priority and not from the severity. If the method consulted the wrong config, or combined the two, one of the first two assertions would flip. I use the method-name rule, as the existing CanDisplayLog test does, so the match is unambiguous.

I considered checking the instance Logger in the same way, but OwnLogger_RoutesByItsOwnConfigs already covers a logger apart from Log. The new cases are about several configs inside one logger, and the static facade is where the tests already exercise removal and CanDisplayLog. I also considered a third output type with its own prefix. CountingOutput already gives a distinct prefix, though, and its static Created counter does not interfere as long as these tests do not assert on it.

Each new test sits next to the existing test on the same subject. The removal case follows the single-config removal test, the TypeFilter case follows the TypeFilter test, the rules case follows the severity-and-priority rule test, and the CanDisplayLog case follows the current CanDisplayLog test. The file then reads by subject rather than by age. Cleanup needs nothing new, because every config goes through Add and so is removed in Dispose.

@@ -5,7 +5,9 @@
  * leaving the shared static logger clean for the next test. With no config, messages go to
  * UnityEngine.Debug, whose lines start with "Debug.". Configs using ConsoleOutput write only the
  * bare message. Caller classes marked NoInlining supply the calling-place categories that the
- * rules match against.
+ * rules match against. When several configs with different outputs are registered, AssertLogged
+ * checks the lines of one message in any order and then clears them, since the order in which
+ * the configs write is not what these tests pin down.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
     }
 
     /// <summary>
-    /// Counts its instances, to show that configs of one provider type share one output.
+    /// Counts its instances, to show that configs of one provider type share one output. Its
+    /// "counted: " prefix also tells its lines apart from the bare lines of ConsoleOutput, when
+    /// configs with both outputs are registered at once.
     /// </summary>
     public class CountingOutput : ILoggerOutput
     {
@@ -140,6 +144,20 @@
             get { return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
         }
 
+        /// <summary>
+        /// Checks the lines written since the last check, in any order, then clears them. With no
+        /// arguments it checks that nothing was written.
+        /// </summary>
+        private void AssertLogged(params string[] expected)
+        {
+            var actual = Lines;
+            Array.Sort(actual, StringComparer.Ordinal);
+            var sorted = (string[]) expected.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            Assert.Equal(sorted, actual);
+            output.GetStringBuilder().Clear();
+        }
+
         private static CategoryConfig Rule(string category, uint minimumPriority, Severity logTypeFilter = Severity.All)
         {
             return new CategoryConfig { category = category, minimumPriority = minimumPriority, logTypeFilter = logTypeFilter };
@@ -207,6 +225,21 @@
             // ConsoleOutput writes the message without the "Debug.Log: " prefix, which is what
             // tells the two routes apart.
             Assert.Equal(new[] { "to console", "Debug.Log: to unity" }, Lines);
+        }
+
+        [Fact]
+        public void SeveralConfigs_RemovingOne_LeavesTheOthersActive()
+        {
+            var console = Add();
+            Add(new TestConfig { OutputProviderType = typeof(CountingOutput) });
+            Log.Info("both");
+            AssertLogged("both", "counted: both");
+
+            // The counting config is still registered, so the message reaches it alone and does
+            // not fall back to the Unity console.
+            Log.RemoveConfig(console);
+            Log.Info("one");
+            AssertLogged("counted: one");
         }
 
         [Fact]
@@ -257,6 +290,25 @@
         }
 
         [Fact]
+        public void SeveralConfigs_EachApplyTheirOwnTypeFilter()
+        {
+            Add().TypeFilter = Severity.Warning;
+            Add(new TestConfig { OutputProviderType = typeof(CountingOutput), TypeFilter = Severity.Warning | Severity.Error });
+
+            Log.Warning("warning");
+            AssertLogged("warning", "counted: warning");
+
+            // The console config refuses an Error that the counting config lets through.
+            Log.Error("error");
+            AssertLogged("counted: error");
+
+            // Both configs refuse an Info, and while configs are registered a refused message is
+            // not handed to the Unity console either.
+            Log.Info("info");
+            AssertLogged();
+        }
+
+        [Fact]
         public void CategoryRules_DeepestMatchWins_UnmatchedCategoryPasses()
         {
             // The method rule (priority 0) is deeper than the "FilteredLogger" rule (priority 9),
@@ -285,6 +337,26 @@
         }
 
         [Fact]
+        public void SeveralConfigs_EachApplyTheirOwnCategoryRules()
+        {
+            // The console config's rule matches this test and needs priority 2. The counting
+            // config's rule matches only GlobalCaller and needs priority 1.
+            Add(Rule(Here, 2));
+            Add(new TestConfig { OutputProviderType = typeof(CountingOutput), Categories = { Rule("GlobalCaller", 1) } });
+
+            Log.Info("low", 1);
+            AssertLogged("counted: low");
+
+            Log.Info("high", 2);
+            AssertLogged("high", "counted: high");
+
+            // GlobalCaller logs at priority 0: no console rule matches it, so it passes there,
+            // while the counting rule refuses it.
+            new GlobalCaller().Update();
+            AssertLogged("from GlobalCaller.Update");
+        }
+
+        [Fact]
         public void CategoriesFromStack_DropGenericArity_AndAreOffWhenTurnedOff()
         {
             // Both rules require priority 1, so while categories are generated the two priority-0
@@ -320,6 +392,19 @@
             Assert.False(Log.CanDisplayLog(config, Severity.Warning));
             Assert.True(Log.CanDisplayLog(config, 2, Severity.Warning));
             Assert.False(Log.CanDisplayLog(config, 2, Severity.Info));
+        }
+
+        [Fact]
+        public void CanDisplayLog_AnswersForEachConfigOnItsOwn()
+        {
+            var strict = Add(Rule(Here + "." + nameof(CanDisplayLog_AnswersForEachConfigOnItsOwn), 2));
+            var open = Add(new TestConfig { OutputProviderType = typeof(CountingOutput) });
+
+            // Only the strict config's rule refuses a message without a priority; the open config,
+            // registered alongside it, has no rule and takes every severity.
+            Assert.False(Log.CanDisplayLog(strict, Severity.Info));
+            Assert.True(Log.CanDisplayLog(open, Severity.Info));
+            Assert.True(Log.CanDisplayLog(strict, 2, Severity.Info));
         }
 
         [Fact]
